The date range popup takes whatever range the current filter state holds and uses it as is. A saved range can start before the folder's minimum date, end after its maximum date, or be inverted. The popup then shows dates the folder does not allow and opens pickers whose initial dates or limits lie outside the folder bounds. Pressing Done without touching the pickers hands that invalid range to the reducer. The seeded range should be brought within the folder bounds and put in order, so the popup only shows and submits valid ranges.

InitializeAwareAsync copies MinimumDate and MaximumDate from the folder into minDate and maxDate. It then assigns FromDate and ToDate straight from FromDateSelector and ToDateSelector on the filter state. Nothing relates the two. The selected dates and the bounds come from different places: the folder describes what is allowed now, while the filter state holds whatever was chosen earlier. A saved range can easily fall partly outside the current bounds. That is especially likely when maxDate tracks today, which the to-picker comment suggests.

The two picker commands build their limits from the current values. The from-picker opens at FromDate with lower limit minDate and upper limit ToDate ?? maxDate. The to-picker uses FromDate ?? minDate as its lower limit and maxDate as its upper limit. Once the seeded values sit outside the bounds, those limits leak past them. Take minDate 2024-01-01, maxDate 2024-06-10 15:00, and a saved range from 2023-12-20 to 2024-06-12. The from-picker opens at 2023-12-20, below its own lower limit. Its upper limit is 2024-06-12, above maxDate. The to-picker's lower limit is 2023-12-20, so the user can pick a ToDate in December 2023. If the user just presses Done, OnCompleteSelection passes 2023-12-20 to 2024-06-12 to the reducer unchanged.

An inverted saved range breaks the pairing the pickers rely on. Suppose the state holds From 2024-03-05 and To 2024-02-01. The from-picker then opens at 2024-03-05 with an upper limit of 2024-02-01. The to-picker opens at 2024-02-01 with a lower limit of 2024-03-05. In both cases the initial date lies outside the picker's own range.

The cause is the seeding step, so that is where I fix it. During initialization I pull each seeded date into the bounds. A date on a day before minDate becomes minDate, and a date on a day after maxDate becomes maxDate. If both dates exist and FromDate then falls on a later day than ToDate, I swap them. The picker logic can stay as it is. It already keeps the range ordered and within bounds as long as it starts from a valid state. It never pushes a chosen date outside minDate or maxDate itself, because it always passes those as the outer limits. After the seeding fix, ToDate ?? maxDate never falls on a day after maxDate and FromDate ?? minDate never falls on a day before minDate.

I considered wrapping the picker limits in min/max helpers instead. That would keep the limits inside the bounds, but the invalid dates would still be shown in the popup and submitted by Done. It would also leave the pickers' initial dates outside their limits. Fixing the values once at initialization covers every use of them: the displayed text, the initial dates, the limits and the completed action.

For an inverted range I swap rather than clamp one end onto the other. A swap keeps both days the user picked. Collapsing to a single day would silently lose one of them. After clamping, both values lie within the bounds, so swapping keeps them there.

I compare by calendar day, using .Date, and not by the full DateTime. The to-picker comment shows maxDate can carry a time of day, such as today at 15:00. A saved ToDate of today at 23:59 is a valid end of day. Comparing full values would overwrite it with 15:00, which changes the filter for no reason. Comparing by day leaves it alone. When a date really is clamped, it takes the bound's own value, time included, the same way the to-picker already shows maxDate itself. The clamp is a small private instance method that reads minDate and maxDate. It is called only after those fields are set, and a null date or a null bound means no clamping on that side. A null FromDate or ToDate stays null, so an empty side of the range is still passed on as null.

With the new code, the first example seeds FromDate as 2024-01-01, the minDate value, and ToDate as 2024-06-10 15:00, the maxDate value. The from-picker now opens inside its limits, and the to-picker's lower limit is 2024-01-01. The inverted example seeds FromDate 2024-02-01 and ToDate 2024-03-05. A range already inside the bounds and in order seeds exactly as before. Callers will notice that the values in the popup and the action sent on Done can differ from the stored state when that state was invalid. That correction is the point of the fix.

The comments need to match. The header comment gains a sentence saying the seeded range is brought into the bounds and put in order. The minDate field note says the bounds also apply to the range read from the filter state. The from-picker comment says why its initial date and limits now stay inside the folder bounds. The comment in InitializeAwareAsync about the selectors and change notifications is reworded so it explains that the adjustment happens before the setters run.

Tests should cover these cases: a saved FromDate before minDate becomes minDate; a saved ToDate after maxDate becomes maxDate; an inverted in-bounds range is swapped; a ToDate on the same day as maxDate but later in the day is kept as is; null dates and null bounds pass through untouched. They should also check that CompleteCommand, run straight after initialization, hands the adjusted range to the reducer.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup for picking a date range. InitializeAwareAsync reads the folder, the current filter
  * state and a reducer from the navigation parameters, then seeds the title, the bounds and both
- * dates. The two picker commands keep the range ordered by passing each chosen date as a limit to
+ * dates. A range read from the filter state is pulled into the bounds and put in order before it
+ * seeds the dates. The two picker commands keep the range ordered by passing each chosen date as a limit to
  * the other picker. CompleteCommand turns the selection into a DateRangeFilterAction, hands it to
  * the reducer and closes the popup with Completed.
  */
@@ -33,7 +34,8 @@
         private DateTime? fromDate;
         private DateTime? toDate;
         /// <summary>
-        /// Copied from the folder at initialization and used as the outer limits for both pickers.
+        /// Copied from the folder at initialization and used as the outer limits for both pickers
+        /// and for the range read from the filter state.
         /// </summary>
         private DateTime? minDate;
         private DateTime? maxDate;
@@ -92,10 +94,21 @@
                 this.filterReducer = reducer;
                 minDate = filterFolder.MinimumDate;
                 maxDate = filterFolder.MaximumDate;
-                // The selectors read the existing range from the filter state, and the property
-                // setters raise change notifications.
-                FromDate = filterFolder.FromDateSelector(filterState);
-                ToDate = filterFolder.ToDateSelector(filterState);
+                // The selectors read the existing range from the filter state. A saved range can lie
+                // outside the folder bounds or be inverted, so it is pulled into the bounds and put
+                // in order before the property setters raise change notifications.
+                var seededFromDate = ClampToBounds(filterFolder.FromDateSelector(filterState));
+                var seededToDate = ClampToBounds(filterFolder.ToDateSelector(filterState));
+                if (seededFromDate != null && seededToDate != null
+                    && seededFromDate.Value.Date > seededToDate.Value.Date)
+                {
+                    var earlierDate = seededToDate;
+                    seededToDate = seededFromDate;
+                    seededFromDate = earlierDate;
+                }
+
+                FromDate = seededFromDate;
+                ToDate = seededToDate;
                 shouldStartFromMinDate = filterFolder.StartFromMinDate;
             }
             
@@ -106,7 +119,8 @@
         {
             // If StartFromMinDate is set and no from date exists yet, minDate is the initial date;
             // otherwise it is FromDate. An already chosen ToDate replaces maxDate as the upper
-            // limit, so the range cannot invert.
+            // limit, so the range cannot invert. Both dates lie within minDate and maxDate from
+            // initialization on, so neither the initial date nor the limits leave the folder bounds.
             var selectedFromDate = await dateTimePickerDialog.PickDate(
                 Translator[aba.cpo.hd()],
                 Translator[aba.cpo.hE()],
@@ -160,5 +174,29 @@
             filterReducer?.Reduce(filterAction);
             TrySetResult(FilterPopupActionResult.Completed);
         }
+
+        /// <summary>
+        /// Moves a date that falls on a day before minDate or after maxDate onto that bound. Dates
+        /// are compared by calendar day, so a date on the same day as a bound keeps its time.
+        /// </summary>
+        private DateTime? ClampToBounds(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (minDate != null && date.Value.Date < minDate.Value.Date)
+            {
+                return minDate;
+            }
+
+            if (maxDate != null && date.Value.Date > maxDate.Value.Date)
+            {
+                return maxDate;
+            }
+
+            return date;
+        }
     }
 }
